When a user-defined printout is too wide or has too many columns, the user gets a message that states the limit and asks for a smaller definition. It does not say how wide the printout is, how many columns it has, or which column goes past the limit, so the user has to shorten fields by trial and error. Both messages should give the actual figure, the excess and the first column beyond the limit. The width message should also point out the widest column. The limits, the header lines and the Escape that follows should stay as they are.

The limit check in TaskFinalize compares parent.P_szerokosc_wydruku with 272 and v_licznik.Nr_kolejny with 20, and shows a fixed text for each limit that is exceeded. The width text says that 272 characters are exceeded and asks the user to reduce the number or length of the fields. The column text says that 20 columns may not be exceeded and asks for a changed definition. Neither text contains anything about the definition that has just been processed.

The program knows more than it says. At the moment of the check, P_szerokosc_wydruku holds the final width and v_licznik holds the final count, so the figure and the excess only need to be put into the text. What is lost by then is the identity of the columns. RowInitialize works on one row of tableDefPrzegl at a time, and TaskFinalize runs after the last one, so the column that crosses the limit has to be remembered while its row is current.

The natural place to remember it is the end of RowInitialize, straight after P_szerokosc_wydruku is increased by SzerKolumny plus 1. There the width already includes the current column, and v_licznik has been increased at the top of the same method. A comparison at that point uses the same values that TaskFinalize sees later, so the two cannot disagree about whether a limit is exceeded after the last row.

I could instead go over the data source a second time in TaskFinalize, but that would repeat the width arithmetic of RowInitialize in another place, and the two copies could drift apart. I could also stop at the first column that does not fit and show the message there. Then the total width and the excess would be unknown, and the user would again learn only part of what has to change. Remembering a few values per run is the smaller solution and gives the complete figures.

For each limit I keep one string that describes the first offending column, and null means that no column has gone past that limit yet. For the widest column I keep a description and its width. Strings are enough here because the values are only ever placed in a message. They have to be copied from the row in any case, since tableDefPrzegl probably holds different values once the next row is loaded.

A width example shows the difference. Suppose P_szerokosc_wydruku is 260 and the next row has NrKolumny 12, SzerKolumny 20 and the description "Uwagi". The width becomes 281. If one more column of width 15 follows, the final width is 297. Today the user reads only that 272 is exceeded. With the new text the user also reads that the current width is 297, that this is 25 too many, and that the first column beyond the limit is "nr 12 (Uwagi)". If no other column is wider than 20 characters and no earlier one is equally wide, the same column is named as the widest, with width 20.

The count example works the same way. With 23 rows numbered from 1 to 23, v_licznik ends at 23. The present text says that 20 may not be exceeded and stops there. The new text adds that there are 23 columns, which is 3 too many, and names column nr 21, because the count is 21 when that row is processed and 21 is the first value greater than 20.

I use NrKolumny itself as the column number, not the number printed in the header, which is one higher. The user has to correct the definition, and NrKolumny is the number stored there. In the count message it also fits the limit better: with consecutive numbering from 1, the first column beyond 20 is nr 21, whereas nr 22 would look like a miscount.

The description needs some care because it comes from user data. The existing texts end their lines with an ampersand, which is evidently the line separator of the message program. A description such as "Cena & VAT" would therefore probably break the message in the middle, so I replace the ampersand with a space. I also cut the description to 30 characters so that one long name does not dominate the message. A null or blank description gives the number alone, without empty parentheses.

The comparisons have to remain strict. A printout of exactly 272 characters is accepted today, and so are exactly 20 columns, and both must still pass without a message. I give the two limits names as constants, because each is now needed while rows are processed, in the final check and in the text. The sentences that already exist keep their wording, and the numbers 272 and 20 still appear in them.

For the widest column, a later column replaces the remembered one only if it is strictly wider, so the first of several equally wide columns is named. The first column is always accepted, because nothing has been remembered before it. I leave the widest column out of the count message, since shortening a column does not help there.

The remembered values must be cleared where v_licznik is set back to zero. Otherwise a second run on the same object could name a column from the previous definition. Both limits can also be exceeded in one run, and then two messages appear, as they do now. That is why each limit has its own remembered column: the width limit may be crossed at column 9 while the count limit is crossed at column 21.

For the caller, nothing changes in how the task is used. ZlecS_WYDR obtains it through Provide(this) and starts it with Run(), and neither needs a new argument. The header lines are not touched by the new code, which only reads the width, the count and the current row. The one visible difference is the longer text: the width message grows from three lines to six and the column message from two to four. Whether the message window has room for six lines still has to be checked in the running program.

A test should pin down the boundaries first: widths of 272 and 273, and counts of 20 and 21. It should then check that the named column is the one that crosses the limit and not the last one, that the excess is the final figure minus the limit, and that both messages name their own column when both limits are exceeded. Descriptions that are blank, contain an ampersand or are longer than 30 characters deserve a case each, as does a second run with a different definition.

@@ -5,7 +5,8 @@
  * leading column and sets the parent's running width P_szerokosc_wydruku to 7. RowInitialize
  * appends one column per row, and TaskFinalize replaces the last character of each line. Run
  * drives these steps in that order. If the result is wider than 272 characters or has more than 20
- * columns, a message is shown and an Escape key is queued.
+ * columns, a message is shown and an Escape key is queued. The message gives the actual figure, the
+ * excess and the first column beyond the limit; the width message also names the widest column.
  */
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -40,9 +41,46 @@
 private LannoDex.DataLinia_wydruku data_v_text = new LannoDex.DataLinia_wydruku();
 
 /// <summary>
-/// Counts the columns appended by RowInitialize; TaskFinalize compares it with 20.
+/// Counts the columns appended by RowInitialize; RememberColumn and TaskFinalize compare it with
+/// MaxKolumn.
 /// </summary>
 private LannoDex.DataNr_kolejny data_v_licznik = new LannoDex.DataNr_kolejny();
+
+/// <summary>
+/// Largest accepted width of the printout, in characters.
+/// </summary>
+private const int MaxSzerokosc = 272;
+
+/// <summary>
+/// Largest accepted number of defined columns; the leading column is not counted.
+/// </summary>
+private const int MaxKolumn = 20;
+
+/// <summary>
+/// Longest part of a column description that is quoted in a message.
+/// </summary>
+private const int MaxOpisu = 30;
+
+/// <summary>
+/// Describes the first column that made the printout wider than MaxSzerokosc; null when all fit.
+/// </summary>
+private string kolumnaPozaSzerokoscia;
+
+/// <summary>
+/// Describes the first column beyond MaxKolumn; null when the count is within the limit.
+/// </summary>
+private string kolumnaPozaLiczba;
+
+/// <summary>
+/// Describes the widest column so far, the first one if several are equally wide; null before any
+/// column is added.
+/// </summary>
+private string najszerszaKolumna;
+
+/// <summary>
+/// The width of the column described by najszerszaKolumna.
+/// </summary>
+private int najszerszaSzerokosc;
 
 public Szer_Wydruku(){
 RegisterComponents();
@@ -104,6 +142,11 @@
 	parent.v_Ramka_Bottom.Linia_wydruku = KMPRuntime.Lang.Language.ToOldChar(151) + KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(157), 5) + KMPRuntime.Lang.Language.ToOldChar(229);
 	// Reset so the column count starts from zero for each run.
 	v_licznik.Nr_kolejny = 0;
+	// Forget the columns of an earlier run, so a message never names a column from it.
+	kolumnaPozaSzerokoscia = null;
+	kolumnaPozaLiczba = null;
+	najszerszaKolumna = null;
+	najszerszaSzerokosc = 0;
 }
 private void TaskFinalize(){
 	// Trims the line, drops its last character and appends a different end character. For example,
@@ -116,25 +159,24 @@
 	// Unlike the lines above, the substring is taken from the untrimmed line, but its length comes
 	// from the trimmed one.
 	parent.v_Ramka_Nazwy.Linia_wydruku = KMPRuntime.Lang.Strings.SSubstring(parent.v_Ramka_Nazwy.Linia_wydruku, 1, KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(parent.v_Ramka_Nazwy.Linia_wydruku)) - 1) + KMPRuntime.Lang.Language.ToOldChar(135);
-	// Checked once, after all columns are added. Both messages can appear in the same run.
-	if(parent.P_szerokosc_wydruku > 272 ||  v_licznik.Nr_kolejny > 20 ){
-		if(parent.P_szerokosc_wydruku > 272 ){
+	// Reported only after all columns are added, so the messages can give the final figures. Both
+	// messages can appear in the same run.
+	if(parent.P_szerokosc_wydruku > MaxSzerokosc ||  v_licznik.Nr_kolejny > MaxKolumn ){
+		if(parent.P_szerokosc_wydruku > MaxSzerokosc ){
 			ProgiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-			ProgiKomunikat_Plus_zabezp_.Run("Szerokość zdefiniowanego wydruku przekracza&" +
-			"maksymalną szerokość wydruku t.j. 272 znaki.&" +
-			"Zmniejsz ilość lub długość pól, które mają być drukowane.");
-		}
-		if(v_licznik.Nr_kolejny > 20 ){
+			ProgiKomunikat_Plus_zabezp_.Run(WidthMessage());
+		}
+		if(v_licznik.Nr_kolejny > MaxKolumn ){
 			ProgiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-			ProgiKomunikat_Plus_zabezp_.Run("Liczba zdefiniowanych kolumn nie może przekraczać 20.&" +
-			"Zmień definicję");
+			ProgiKomunikat_Plus_zabezp_.Run(CountMessage());
 		}
 		// Puts an Escape key into the keyboard queue after the messages have been shown.
 		KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
 	}
 }
 private void RowInitialize(){
-	// Counts this column before the limit check in TaskFinalize can see it.
+	// Counts this column first, because RememberColumn at the end of this method and the limit
+	// check in TaskFinalize both read the count.
 	v_licznik.Nr_kolejny = v_licznik.Nr_kolejny + 1;
 	// Keeps the first P_szerokosc_wydruku characters, so the previous end character stays as a
 	// separator, then adds one fill character per unit of SzerKolumny and a new end character.
@@ -156,6 +198,44 @@
 	// The new width adds the column width plus its end character, matching the length of the lines
 	// built above: 7 + 10 + 1 = 18.
 	parent.P_szerokosc_wydruku = (int) (parent.P_szerokosc_wydruku + tableDefPrzegl.SzerKolumny.Nr_kolejny + 1);
+	RememberColumn();
+}
+
+/// <summary>
+/// Keeps what the limit messages need to know about the current row. It must run after the width
+/// and the count include this column, so that it sees the same values as TaskFinalize.
+/// </summary>
+private void RememberColumn(){
+	int szerokosc = (int) (tableDefPrzegl.SzerKolumny.Nr_kolejny);
+	if(najszerszaKolumna == null || szerokosc > najszerszaSzerokosc){
+		najszerszaKolumna = DescribeColumn();
+		najszerszaSzerokosc = szerokosc;
+	}
+	// Only the first column beyond each limit is kept.
+	if(kolumnaPozaSzerokoscia == null && parent.P_szerokosc_wydruku > MaxSzerokosc){
+		kolumnaPozaSzerokoscia = DescribeColumn();
+	}
+	if(kolumnaPozaLiczba == null && v_licznik.Nr_kolejny > MaxKolumn){
+		kolumnaPozaLiczba = DescribeColumn();
+	}
+}
+
+/// <summary>
+/// Returns the number of the current column as stored in the definition, followed by its
+/// description in parentheses when it has one.
+/// </summary>
+private string DescribeColumn(){
+	string numer = "nr " + (int) (tableDefPrzegl.NrKolumny.Nr_kolejny);
+	string opis = tableDefPrzegl.OpisKolumny.NazwaTresc_operacji;
+	if(string.IsNullOrWhiteSpace(opis)){
+		return numer;
+	}
+	// The message texts use & as their line separator, so it must not come from the description.
+	opis = opis.Replace("&", " ").Trim();
+	if(opis.Length > MaxOpisu){
+		opis = opis.Substring(0, MaxOpisu).Trim();
+	}
+	return numer + " (" + opis + ")";
 }
 private void InitDatabase(){
 	// Needs executionControl, so Run must create it before calling this.
@@ -211,6 +291,30 @@
 	KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 }
 
+/// <summary>
+/// Builds the text shown when the printout is wider than MaxSzerokosc.
+/// </summary>
+private string WidthMessage(){
+	int szerokosc = (int) (parent.P_szerokosc_wydruku);
+	return "Szerokość zdefiniowanego wydruku przekracza&" +
+	"maksymalną szerokość wydruku t.j. " + MaxSzerokosc + " znaki.&" +
+	"Obecna szerokość: " + szerokosc + ", za dużo o: " + (szerokosc - MaxSzerokosc) + ".&" +
+	"Pierwsza kolumna poza limitem: " + kolumnaPozaSzerokoscia + ".&" +
+	"Najszersza kolumna: " + najszerszaKolumna + ", szerokość: " + najszerszaSzerokosc + ".&" +
+	"Zmniejsz ilość lub długość pól, które mają być drukowane.";
+}
+
+/// <summary>
+/// Builds the text shown when more than MaxKolumn columns are defined.
+/// </summary>
+private string CountMessage(){
+	int liczba = (int) (v_licznik.Nr_kolejny);
+	return "Liczba zdefiniowanych kolumn nie może przekraczać " + MaxKolumn + ".&" +
+	"Obecna liczba kolumn: " + liczba + ", za dużo o: " + (liczba - MaxKolumn) + ".&" +
+	"Pierwsza kolumna poza limitem: " + kolumnaPozaLiczba + ".&" +
+	"Zmień definicję";
+}
+
 public virtual void Terminate(){
 	if(ProgiKomunikat_Plus_zabezp_ != null){
 	ProgiKomunikat_Plus_zabezp_.Terminate();
